The object-result list with appending can only be extended one portion at a time. Each append adds a single further batch, so a screen that needs the complete result has to trigger appending repeatedly and work out for itself when the next one may start. Make it possible to ask the list once for everything that remains of the current result, and to call that off again. Portions should load one after another, a portion that never arrives must not cause endless retries, and a new result must not inherit the wish. Appending a single portion keeps working as today.

Today Append simply forwards to the request's own Append, and the rest of the class reacts. When an object is delivered, its items are created and added as an appended batch. When the appending state changes, bindings are told to read IsAppending again. When CanAppendBeExecuted changes, the append command requeries its availability. None of these reactions ever starts another portion, so one call leads to at most the portions the request itself delivers for that call, which is probably one.

Suppose three portions remain, A, B and C. Under the present lines one append adds A, IsAppending returns to false, and the list rests there although CanAppendBeExecuted is still true. Getting B and C takes two more appends, each started from outside at a suitable moment. A caller could build that loop, but it would need to follow delivery, the appending state and availability together. This class already receives all three, so the loop belongs here.

The obvious shortcut is to call Append again directly after SetItems in the delivery handler. That relies on the request being finished at that moment, and nothing here promises it: the appending state may well drop only after the object is handed over. The opposite shortcut, continuing whenever the state turns false, has a worse flaw, because a failed portion also ends with the state turning false. If availability stays true after a failure, the list would ask for the same portion for ever.

So I keep two small pieces of state: whether the remaining portions are wanted, and whether a portion has arrived since the last append was started. The next append starts only if both are true, the request is no longer appending and CanAppendBeExecuted allows it. I check this after a delivery, after a change of the appending state and after a change of availability, so the order of those three notifications hardly matters. Append clears the arrival mark before it forwards to the request, which means several notifications for one portion still lead to one new append.

With A, B and C again, a single AppendRemaining call starts the first append. If A arrives while IsAppending is still true, the mark is set and nothing else happens. When the state becomes false, the check passes and B is requested, then C in the same way. After C, CanAppendBeExecuted is false and the sequence rests. If B fails instead, the state turns false with the mark still cleared, so no further request goes out. The list keeps A, and a later append that succeeds, whether by the command or by calling AppendRemaining again, picks the sequence up.

A call can also come while an ordinary append is already running. Starting a second one then would be wrong, so AppendRemaining only records the wish and lets the running portion carry it on. When nothing is running and nothing can be appended, the wish is not recorded at all. StopAppendingRemaining withdraws it without touching a portion in flight, which is still added when it arrives. I see no need to abort that portion, and I know of no member on the request that would do so.

The wish belongs to one result. A change of Result replaces the whole list, and a user who wanted all of one search has not asked for all of the next, so that change withdraws it. Dispose withdraws it as well, since a callback already queued on the main thread could otherwise start an append after the handlers are detached. One point still has to be checked in the request: if it announced new availability before announcing the new Result, a finished sequence could start one append too early.

The decision to continue runs through MainThreadDispatcher, as the existing notifications do, because the events may be raised from elsewhere. In the appending-state handler the IsAppending notification goes first and the check second, so bindings read the finished state before the next portion begins. A busy indicator may therefore blink briefly between portions, which I accept because it reflects what the request is doing. SearchResultListViewModel derives from this class and inherits the new calls, but unless someone uses them the wish stays false and the check returns at once.

Tests should use a fake request whose events can be raised in either order. They should pin down that three remaining portions cause exactly three appends, that delivery before and after the state change give the same outcome, and that a failed portion causes no further append until one is started again. Further cases are a call during a running append, stopping midway, a change of Result midway, and a plain Append that still asks the request only once.

@@ -3,7 +3,8 @@
  * turned into view models by CreateItems and added with SetItems as an appended batch, while a
  * change of Result still rebuilds the list through the base class. The append command's
  * availability and the IsAppending state are forwarded from the request, with notifications
- * dispatched to the main thread. Event handlers are attached in the constructor and detached in
+ * dispatched to the main thread. On demand, all remaining portions of the current Result are
+ * appended one after another. Event handlers are attached in the constructor and detached in
  * Dispose.
  */
 using System;
@@ -24,6 +25,12 @@
     {
         private readonly IServiceObjectWithListRequest<TModelType> _serviceObjectRequest;
 
+        // True while all remaining portions of the current Result are wanted.
+        private bool _isAppendingRemaining;
+
+        // True once a portion has arrived since the last append was started.
+        private bool _didReceivePortion;
+
         protected ServiceObjectWithListRequestListViewModel(IBaseViewModelParams parameters,
                                                             IServiceObjectWithListRequest<TModelType> serviceRequest) :
             base(
@@ -39,6 +46,8 @@
 
         protected override void Dispose(bool disposing)
         {
+            _isAppendingRemaining = false;
+
             if (_serviceObjectRequest != null)
             {
                 _serviceObjectRequest.OnIsAppendingChanged        -= ServiceObjectRequest_OnIsAppendingChanged;
@@ -53,8 +62,43 @@
         /// directly to the request.
         /// </summary>
         protected override bool IsAppendCommandEnabled() => _serviceObjectRequest.CanAppendBeExecuted;
-        protected override void Append() => _serviceObjectRequest.Append();
+        protected override void Append()
+        {
+            _didReceivePortion = false;
+            _serviceObjectRequest.Append();
+        }
         protected override bool IsAppendingInternal() => _serviceObjectRequest.IsAppending;
+
+        /// <summary>
+        /// Appends all remaining portions of the current Result, one after another. An append that
+        /// is already running is continued. Must be called on the main thread.
+        /// </summary>
+        public void AppendRemaining()
+        {
+            var isAppending = _serviceObjectRequest.IsAppending;
+            _isAppendingRemaining = isAppending || _serviceObjectRequest.CanAppendBeExecuted;
+
+            if (_isAppendingRemaining && !isAppending)
+            {
+                Append();
+            }
+        }
+
+        /// <summary>
+        /// Starts no further portions. A portion that is already requested is still added.
+        /// </summary>
+        public void StopAppendingRemaining() => _isAppendingRemaining = false;
+
+        private void ContinueAppendingRemaining()
+        {
+            // Without a received portion the last append failed or is not finished. Continuing then
+            // could request the same portion endlessly.
+            if (_isAppendingRemaining && _didReceivePortion &&
+                !_serviceObjectRequest.IsAppending && _serviceObjectRequest.CanAppendBeExecuted)
+            {
+                Append();
+            }
+        }
 
         protected override void OnServiceRequestPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -64,7 +108,16 @@
             // CanExecute on the main thread, because the change may be raised from elsewhere.
             if (e.PropertyName.Equals(nameof(IServiceListRequest.CanAppendBeExecuted)))
             {
-                MainThreadDispatcher.Invoke(() => AppendCommand.OnCanExecuteChanged());
+                MainThreadDispatcher.Invoke(() =>
+                {
+                    AppendCommand.OnCanExecuteChanged();
+                    ContinueAppendingRemaining();
+                });
+            }
+            else if (e.PropertyName.Equals("Result"))
+            {
+                // The wish for all portions belongs to the replaced Result only.
+                MainThreadDispatcher.Invoke(() => StopAppendingRemaining());
             }
         }
 
@@ -75,13 +128,23 @@
             // Unlike a Result change, which replaces everything, each appended object only adds
             // its items.
             SetItems(items, true);
+
+            MainThreadDispatcher.Invoke(() =>
+            {
+                _didReceivePortion = true;
+                ContinueAppendingRemaining();
+            });
         }
 
         private void ServiceObjectRequest_OnIsAppendingChanged(bool obj)
         {
             // The bool argument is ignored. The notification makes bindings read IsAppending
             // again, which comes from IsAppendingInternal and so from the request.
-            MainThreadDispatcher.Invoke(() => OnPropertyChanged("IsAppending"));
+            MainThreadDispatcher.Invoke(() =>
+            {
+                OnPropertyChanged("IsAppending");
+                ContinueAppendingRemaining();
+            });
         }
     }
 }
